The WebDAV client can list, upload, delete, copy and move, but it cannot create a folder on the server. An application that wants to put a file into a new folder has to rely on that folder having been made by some other means. Please let callers create a single folder by its relative path. The outcome should be reported the way the upload, delete, copy and move operations already report theirs: success flag, HTTP status code and response body. Missing parent folders need not be created. Existing operations and their events must keep working exactly as they do now.

The opening comment of this client names its whole repertoire: PROPFIND, PUT, DELETE, COPY and MOVE. One basic WebDAV verb that is absent is MKCOL, the request that makes a new collection. The events tell the same story, since next to the folder listing there are completions for upload, delete, copy and move only. So a program built on this class can rearrange a tree that already exists, but it cannot start a new branch of it.

That gap matters most together with uploading. The WebDAV rules say a PUT whose parent collection does not exist should be refused, normally with 409, so a caller who wants a file at `archive/2024/plan.txt` is stuck when `archive/2024` is not there yet. Copying an existing folder and emptying it would be an ugly detour. A direct operation, which I call `CreateFolder`, is what the class needs.

For reporting I stay with the event model. Each call reports back through an event, and the comment above the upload, delete, copy and move events says they share one shape: a success flag, the status code with 0 when no response arrived, and the body text. Folder creation has nothing more to say than that, so `CreateFolderComplete` takes the same three values. The sample manager in this program hangs one handler on all four of those events, and a fifth event of the same shape can take that handler too.

I could raise one of the existing events instead, for example `UploadComplete`, and save a declaration. That would be wrong for anybody already subscribed: they would be told that an upload had finished when none was started, and these events carry nothing that identifies the operation. A separate event leaves present subscribers alone. It needs a delegate type, and I declare `CreateFolderCompleteDel` in the same namespace right above the class. The existing delegate types probably live in another file, but keeping the new one here makes the addition self-contained. It is worth checking that no type of that name exists already.

The address deserves a moment's thought. `getServerUrl` takes a flag, and its condition concerns only a path that does not already end in a slash. A collection address should end in one, and some servers answer the bare form with a redirect, which is an unhelpful reply to a request that creates something. I therefore always pass true. Unlike a delete or a move, this operation has no file case to distinguish, so there is no reason to let the caller's spelling decide.

Take two inputs. With `archive/2024` the request goes out as MKCOL to the host prefix followed by `archive/2024/`; with `archive/2024/` the flag changes nothing and the address is identical. If the server creates the folder it answers 201, and the event carries true, 201 and whatever body came back. Today neither input leads anywhere, because there is no operation that accepts a folder to be made and no event that could announce it.

The interesting failures are the ones the server decides. A folder that already exists is normally answered with 405, and a missing parent with 409. I pass both through as failures with their status code and do not interpret them. Treating 405 as success is tempting, but it can also mean that a file occupies the address or that the server does not allow MKCOL there at all. A caller who only wants the folder to exist can look at the status and decide for itself.

I also leave out creating the missing parents. That would take a chain of requests, each waiting for the one before, plus a rule for what to report when the third of four fails. A caller can build that from single creations, whereas a hidden chain behind one event would be hard to take apart. The summary on the method says so, so that nobody has to discover it through a 409.

The request carries no headers and no body, so three nulls go to `HTTPRequest` along with the callback. The opening comment says that only requests with a body pass through `ReadCallback`, and a null result probably arises only there. `FinishCreateFolder` still handles null and reports false, 0 and an empty body. This costs little, and it keeps the method safe if the request ever gains a body. Two comments also have to follow: the list of verbs at the top, and the count of events that share the common shape, which becomes five.

A test should run against a small local server. It should check that the method is MKCOL, that `archive/2024` and `archive/2024/` both arrive with exactly one trailing slash, and that a 201 raises `CreateFolderComplete` once with true. A second creation of the same folder should give false with 405, and one below a missing parent false with 409. It should also confirm that none of the older events fires during a creation, since that separation is the reason for having a new one.

@@ -1,5 +1,5 @@
 /*
- * Wraps a WebDAV server behind asynchronous PROPFIND, PUT, DELETE, COPY and MOVE calls. Each call
+ * Wraps a WebDAV server behind asynchronous PROPFIND, PUT, DELETE, COPY, MOVE and MKCOL calls. Each call
  * reports back through an event instead of a return value. Every public operation builds an
  * absolute URL from the host prefix and a relative path, then hands the method, headers and an
  * optional body to HTTPRequest. Requests with a body go through ReadCallback, which writes the
@@ -21,6 +21,12 @@
 namespace Webdav
 {
     /// <summary>
+    /// Receives the outcome of WebDAVClient.CreateFolder: a success flag, the HTTP status code (0
+    /// when no response arrived) and the response body text.
+    /// </summary>
+    public delegate void CreateFolderCompleteDel(bool successful, int statusCode, string responseStr);
+
+    /// <summary>
     /// Holds the host and credentials for its whole life, while each call creates its own
     /// HttpWebRequest. Several operations can therefore be in flight at once, but their completions
     /// share these events and carry nothing that says which call raised them.
@@ -46,13 +52,14 @@
         /// </summary>
         public event PropfindCompleteDel PropfindComplete;
         /// <summary>
-        /// The other four events share one shape: a success flag, the HTTP status code (0 when no
+        /// The other five events share one shape: a success flag, the HTTP status code (0 when no
         /// response arrived) and the response body text.
         /// </summary>
         public event UploadCompleteDel UploadComplete;
         public event DeleteCompleteDel DeleteComplete;
         public event CopyCompleteDel CopyComplete;
         public event MoveCompleteDel MoveComplete;
+        public event CreateFolderCompleteDel CreateFolderComplete;
 
         public WebDAVClient(string host, string username, string password)
         {
@@ -440,6 +447,56 @@
             }
         }
 
+        /// <summary>
+        /// Creates a single folder. Missing parent folders are not created. A server normally
+        /// answers 409 when the parent is missing and 405 when the address is already taken; both
+        /// are reported through CreateFolderComplete as failures with that status.
+        /// </summary>
+        public void CreateFolder(string remoteFolderPath)
+        {
+            // The target is always a collection, so the address always ends in '/', whichever way
+            // the caller wrote the path.
+            Uri destUri = getServerUrl(remoteFolderPath, true);
+
+            AsyncCallback callback = new AsyncCallback(FinishCreateFolder);
+            HTTPRequest(destUri,
+                        "MKCOL",
+                        null,
+                        null,
+                        null,
+                        callback);
+        }
+
+        private void FinishCreateFolder(IAsyncResult result)
+        {
+            // MKCOL is sent without a body, so null is not expected here; it is reported the same
+            // way as in the other Finish methods.
+            if (result == null)
+            {
+                if (CreateFolderComplete != null)
+                {
+                    CreateFolderComplete(false,
+                                         0,
+                                         "");
+                }
+                return;
+            }
+
+            int statusCode = 0;
+            HttpWebRequest request = (HttpWebRequest)result.AsyncState;
+            Stream responseStream;
+            string responseStr;
+
+            bool successful = ResponseHandler.GetStatusCodeFromRequest(request, result, out statusCode, out responseStream, out responseStr);
+
+            if (CreateFolderComplete != null)
+            {
+                CreateFolderComplete(successful,
+                                     statusCode,
+                                     responseStr);
+            }
+        }
+
         private Uri getServerUrl(string path, bool appendTrailingSlash)
         {
             if (appendTrailingSlash && !path.EndsWith("/"))
